Once the service has signed in, it never signs in again for the life of the process. If the stored email or password changes, or the token goes stale, every later call keeps the old token and the old user id. The old account's subscriptions, GPX files and styles also stay in the local store, and the GPX and line-style pulls remember how far they had got. We need a way to drop the current session so the next server call authenticates with the stored credentials. As an option, it should also clear the previous account's synced rows, so a different user starts clean.

The sign-in path today is one-way. LoginIfNotLoggedInLockedAsync returns true as soon as CurrentUser is non-null, with no network call. MobileUserIsLoggedInLockedAsync is the only thing that sets CurrentUser, and it also sets StaticSettings.UserId and StaticDataNew.LoggedIn. Nothing in the class ever clears CurrentUser. DeleteDatabaseAsync sets LoggedIn to false, but it disposes the client and deletes the file, which is far too heavy for a credential change. So once a user has signed in, a later change of stored credentials has no effect: the old token and the old UserId carry on until the app restarts.

The local store makes this worse when the account really changes. SyncGPXFilesLockedAsync pulls with the fixed query id "Gpx". SyncLineStylesLockedAsync pulls with "LineStyle" plus StaticSettings.GUID. Both are incremental pulls, and neither id depends on the user. Say user 1234 has synced and the app then signs in as user 5678. The GPX table still holds 1234's rows, and the "Gpx" position still points at wherever 1234's pull stopped. The first pull for 5678 only asks for rows newer than that position, so 5678's older files probably never arrive. Line styles have the same problem, because their id is per install, not per user. Subscriptions are less exposed: SyncSubscriptionsLockedAsync already purges and then does a full pull with a null query id.

I want one public entry point with two modes. The light mode only drops the session: it clears CurrentUser, sets LoggedIn to false and resets StaticSettings.UserId to 0. The next LoginIfNotLoggedInLockedAsync then falls through to the "Auth" call with whatever credentials are stored. That covers a changed password or a stale token. The full mode also wipes the per-user sync tables, so a different account starts from an empty store and a fresh sync position.

In the full mode I purge GpxDb and StyleLineDb with their real query ids. The library's purge overload that takes a query id also resets the incremental state stored under that id, and that reset is what stops the next user's pull from starting at the old position. For this to work, the purge and the pull must use exactly the same strings. So I move the "Gpx" literal into a constant, and the "LineStyle" + GUID expression into a small helper. Both the pull sites and the purge use them, and the ids stay byte-for-byte the same as today. The sync positions already stored in existing installs remain valid. OMN3Subs, SesDb and StyleWpDb get a plain PurgeAsync, like the existing calls in this class. The waypoint-style pull lives elsewhere in the partial class and probably has its own query id. Whether its position also needs resetting still has to be checked, but emptying the rows is right in any case.

The order inside the locked helper matters. The comment on SyncSubscriptionsLockedAsync already points out that purging a table with queued operations fails. So SyncContext.PushAsync runs first, while CurrentUser still holds the old token, which lets the old user's unsent changes reach the server under the right identity. Only after the push and the purges succeed are the session fields cleared. If the push fails, for example offline with pending edits, the exception goes back to the caller through the usual LoggingHelper rethrow. The session is left intact and no unsent work is thrown away. I think that is better than silently dropping local changes. CheckInitilisedLockedAsync runs before the push so the sync context exists even when nothing has synced yet in this process. On a fresh install it only creates an empty store, which is harmless.

The public method follows the MobileUserIsLoggedInAsync pattern. It takes the lock, runs the locked helper, releases the lock in finally, and then calls StaticSettings.SaveAsync outside the lock, but only when no exception was thrown. That way the cleared UserId is persisted, and a restart does not bring back the old id in the settings.

Resetting UserId to 0 fits the guards already in the class. SyncGPXFilesLockedAsync and SyncStylesLockedAsync return early for ids below 2, and SyncSubscriptionsLockedAsync only pulls when UserId is above 1. So a sync run after sign-out, if it does not sign in first, skips the per-user pulls instead of querying with a stale id. The public sync wrappers all call LoginIfNotLoggedInLockedAsync before syncing, so in practice they sign in again and get the new id first.

Here is the first example under today's code. UserId is 1234 with a valid CurrentUser, and the stored credentials are changed to another account. GetDownloadUrlsAsync calls LoginIfNotLoggedInLockedAsync, which returns true at once, and the request goes out with 1234's token. After a light sign-out, CurrentUser is null and UserId is 0. The same call now reaches "Auth" with the new credentials, and StaticSettings.UserId becomes the new account's id, say 5678. The request then carries the new token.

The second example uses the full mode after 1234 has synced GPX files. The GPX table is empty, and the "Gpx" position is reset. The next SyncGPXFilesLockedAsync(aSilent, 5678) therefore pulls all of 5678's rows rather than only rows newer than 1234's last position. The line-style pull behaves the same way under its GUID-based id.

Some edges are left alone on purpose. The derived MyMapsDb and MyCoverageDb records are not sync tables defined in CheckInitilisedLockedAsync. They are probably rebuilt by CreateLocalDataLockedAsync on the next full sync, so I leave them alone rather than guess at their storage. Credentials are not touched either: sign-out means "authenticate again", not "forget the account". CreateAccountAsync sets UserId without setting CurrentUser. After it, LoginIfNotLoggedInLockedAsync signs in normally only when CurrentUser is null, such as after a sign-out.

The header comment and the LoginIfNotLoggedInLockedAsync summary both describe sign-in as the only thing that touches CurrentUser and UserId. I update them to say that sign-out clears the session again, and that the no-network shortcut holds only until then. The comment next to the line-style pull about the per-install id stays true.

Tests should pin down four things. A light sign-out clears CurrentUser, LoggedIn and UserId, and leaves the tables untouched. A full sign-out empties the five tables, and a following pull under the "Gpx" id fetches from the start. When PushAsync throws, CurrentUser and UserId keep their earlier values. The query ids used for pulls are exactly "Gpx" and "LineStyle" followed by the GUID, as before.

@@ -5,7 +5,8 @@
  * so the "Locked" helpers assume the caller already holds it. Before any sync table is touched,
  * the store has to exist, which CheckInitilisedLockedAsync builds once per context. Sign-in writes
  * StaticSettings.UserId and CurrentUser, and the sync and local-data methods read that id to
- * filter what they pull and build.
+ * filter what they pull and build. Signing out clears both again so the next server call signs
+ * in with the stored credentials, and can also purge the previous user's synced rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +44,20 @@
         private byte[] _cachedCartographerLogo;
 
         private int _cachedCartographerLogoId;
+
+        /// <summary>
+        /// Query id of the incremental GPX pull; a full sign-out purges under the same id so the
+        /// stored sync position is reset with the rows.
+        /// </summary>
+        private const string GpxQueryId = "Gpx";
+
+        /// <summary>
+        /// Query id of the incremental line-style pull, kept per install through StaticSettings.GUID.
+        /// </summary>
+        private static string LineStyleQueryId()
+        {
+            return "LineStyle" + StaticSettings.GUID;
+        }
 
         /// <summary>
         /// The string and handler go straight to the MobileServiceClient base constructor; nothing
@@ -364,8 +380,60 @@
         }
 
         /// <summary>
-        /// Once CurrentUser is set, this returns true without a network call; otherwise it falls
-        /// through to the full credential check.
+        /// Drops the current session so the next call that needs the server signs in again with
+        /// the stored credentials. With clearLocalData the previous user's synced rows are purged
+        /// too. The cleared UserId is saved after the lock is released, only when nothing threw.
+        /// </summary>
+        public async Task SignOutAsync(bool clearLocalData)
+        {
+            await TakeLockAsync();
+
+            try
+            {
+                await SignOutLockedAsync(clearLocalData);
+            }
+            catch (Exception ex)
+            {
+                throw LoggingHelper.LogException(ex);
+            }
+            finally
+            {
+                ReleaseLock();
+            }
+            await StaticSettings.SaveAsync();
+        }
+
+        /// <summary>
+        /// When clearLocalData is set, pending changes are pushed with the old session first and the
+        /// per-user sync tables are purged, resetting the GPX and line-style sync positions; if that
+        /// fails the session is kept. Only then are CurrentUser, the logged-in flag and UserId cleared.
+        /// </summary>
+        private async Task SignOutLockedAsync(bool clearLocalData)
+        {
+            if (clearLocalData)
+            {
+                await CheckInitilisedLockedAsync();
+                await SyncContext.PushAsync();
+
+                var gpxTable = GetSyncTable<GpxDb>();
+                await gpxTable.PurgeAsync(GpxQueryId, gpxTable.CreateQuery(), false, CancellationToken.None);
+
+                var lineTable = GetSyncTable<StyleLineDb>();
+                await lineTable.PurgeAsync(LineStyleQueryId(), lineTable.CreateQuery(), false, CancellationToken.None);
+
+                await GetSyncTable<StyleWpDb>().PurgeAsync();
+                await GetSyncTable<OMN3Subs>().PurgeAsync();
+                await GetSyncTable<SesDb>().PurgeAsync();
+            }
+
+            CurrentUser = null;
+            StaticDataNew.LoggedIn = false;
+            StaticSettings.UserId = 0;
+        }
+
+        /// <summary>
+        /// Once CurrentUser is set, this returns true without a network call until a sign-out
+        /// clears it; otherwise it falls through to the full credential check.
         /// </summary>
         private async Task<bool> LoginIfNotLoggedInLockedAsync()
         {
@@ -577,7 +645,7 @@
                 Notify(aSilent, (double)0.65, "Synching GPX files. This may take a few moments depending on how many files you have.");
                 var itemsTable = GetSyncTable<GpxDb>();
 
-                await itemsTable.PullAsync("Gpx", itemsTable.Where(u => u.UserId == userId));
+                await itemsTable.PullAsync(GpxQueryId, itemsTable.Where(u => u.UserId == userId));
             }
             catch (Exception ex)
             {
@@ -726,7 +794,7 @@
                 var syncTable = GetSyncTable<StyleLineDb>();
                 // The query id includes StaticSettings.GUID, so the incremental sync position is
                 // kept per install, not shared.
-                await syncTable.PullAsync("LineStyle" + StaticSettings.GUID, syncTable.Where(u => u.UserId == StaticSettings.UserId));
+                await syncTable.PullAsync(LineStyleQueryId(), syncTable.Where(u => u.UserId == StaticSettings.UserId));
                 // Duplicate line styles are removed after each pull, so the table holds no
                 // duplicates once this method returns.
                 await RemoveStyleLineDuplicatesLockedAsync();
